The duplicate filter treats the message that opens a run of repeats inconsistently. With MaximumMessagesBeforeSuppression set to 0, even the very first occurrence of a message is dropped, although it duplicates nothing, so a one-off error can vanish from the log. After an idle period the opposite happens: one more copy gets through than the limit allows. We want the opening message of every run to be logged and to count as the first towards the limit, whether it is brand new or returns after idling. A setting of 0 should behave like 1, and the documentation should say so.

The filter keeps a count per message and compares it with maximumMessagesBeforeSuppression. The count goes up before anything is tested, so a message seen for the first time probably reaches the comparisons with a count of one. That suits the default limit of 1, because one is not greater than one and the message passes. Two cases at the edges of this counting go wrong, and both concern the message that opens a run.

The first is a limit of 0. The property is an unsigned integer, so 0 is a value a configuration can legitimately supply, and someone reading "maximum allowed repetitions" would expect it to mean the original is logged and no repeats are. Instead a new message with count one satisfies the test of being greater than 0, and it also equals the limit plus one, so the suppression window starts at that very moment. The comment there says what follows: suppression always begins with a denial. A message that occurs only once is therefore never logged, which is the worst outcome for a filter meant to remove duplicates.

The second is the idle reset. When the gap since the previous attempt exceeds minimumIdleSecondsToRemoveSuppression, the count is set to 0, although the occurrence being handled is itself logged. It is missing from the tally, so the next repeat is taken for the first one. A run that follows an idle period thus logs one copy more than a run that begins with a new message, and the existing comment admits as much.

Take the defaults, a limit of 1 and an idle period of 60 seconds, with one message arriving at 0, 10, 100 and 110 seconds. Today the first is logged with count one and the second is denied with count two. At 100 the gap is 90 seconds, the count drops to 0 and the message is logged; at 110 the count is one and the message is logged again. With the reset setting the count to 1, the occurrence at 100 is still logged, but the one at 110 reaches two and is denied, just as the one at 10 was. With a limit of 3, a run after idling logs three copies rather than four.

With the limit at 0, today the message at 0 seconds is denied, because one is greater than zero. With the limit raised to 1 for the comparison, the same count is not greater than the limit, so the message passes, and the repeat at 10 seconds is the first to be denied. After an idle period a limit of 0 already logs one copy and then suppresses; that stays true, since the count is now 1 and the following repeat reaches two.

I apply the lower bound where the decision is made, through a local MessageLimit, rather than changing the stored setting. That way the configured value is not rewritten behind the caller's back, and only the behaviour changes. Throwing on 0 would be harsher than needed, since a configuration that uses it today would start to fail over a value with an obvious sensible meaning. Both comparisons have to use the same local: if only the "greater than" test did, a limit of 0 would never match the check that starts the window on the first suppressed occurrence.

For the reset I keep the order of the increment and the idle test and simply store 1. Moving the increment below the idle test would give the same numbers, but it would disturb more of the method for no gain. The comments need care, because the one in the reset branch describes the old result and the property text speaks of repetitions without saying that the first occurrence is included.

A test should pin down that a limit of 0 lets the first event through and denies an immediate second one with the same text. Another should set a short idle period, let it pass, and check that exactly the configured number of copies gets through before denial resumes, for a limit of 1 and for a larger one. The visible consequence for existing users with a limit of at least 1 is one copy fewer after each idle period whose following run goes past the limit.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Counted per message text. With the default of 1 the first occurrence is logged and
-        /// suppression starts at the second occurrence seen within the idle window.
+        /// suppression starts at the second occurrence seen within the idle window. A value of 0 is
+        /// applied as 1, because a message which duplicates nothing recent must not be dropped.
         /// </summary>
         private uint maximumMessagesBeforeSuppression = 1;
         private uint minimumIdleSecondsToRemoveSuppression = 60;
@@ -58,22 +59,27 @@
                 suppressedMessages[EventKey] = MessageInfo;
             }
 
+            // Suppression always begins with a denial, so a limit of 0 would drop the very first
+            // occurrence of a message. At least one occurrence has to be let through before
+            // anything can count as a duplicate of it.
+            uint MessageLimit = Math.Max(maximumMessagesBeforeSuppression, 1u);
+
             MessageInfo.MessageCount++;
             // The idle gap is measured from the previous attempt, whether that attempt was logged
             // or suppressed. A message repeated every 30 seconds never goes idle under the 60
             // second default and stays suppressed.
             if ((Now - MessageInfo.LastLogAttempt).TotalSeconds > minimumIdleSecondsToRemoveSuppression)
             {
-                // After a reset the count is 0 rather than 1, so the next repeat counts as the
-                // first again. With the default limit, two more repeats are therefore logged
-                // before suppression resumes.
-                MessageInfo.MessageCount = 0;
-            }
-            else if (MessageInfo.MessageCount > maximumMessagesBeforeSuppression)
+                // This occurrence is logged and opens a new run, so it counts as the first one,
+                // exactly like the first occurrence of a new message. With the default limit, the
+                // next repeat within the idle window is suppressed again.
+                MessageInfo.MessageCount = 1;
+            }
+            else if (MessageInfo.MessageCount > MessageLimit)
             {
                 // On the first suppressed occurrence the window starts now, so the check below
                 // denies it. Suppression always begins with a denial.
-                if (MessageInfo.MessageCount == maximumMessagesBeforeSuppression + 1)
+                if (MessageInfo.MessageCount == MessageLimit + 1)
                 {
                     MessageInfo.LastLogDuringSuppression = Now;
                 }
@@ -101,8 +107,11 @@
         #region Properties
 
         /// <summary>
-        /// Maximum allowed repetitions of a message before suppression begins to occur.  Suppression is removed once no duplicate of
-        /// the message has been seen for MinimumIdleSecondsToRemoveSuppression.
+        /// Maximum number of times a message is logged before suppression begins to occur, counting its first occurrence.
+        /// Suppression is removed once no duplicate of the message has been seen for MinimumIdleSecondsToRemoveSuppression.  The
+        /// occurrence which ends that idle period is logged and counts as the first one again.
+        /// <para/>
+        /// A value of 0 has the same effect as 1: the first occurrence is logged and suppression starts with the second.
         /// <para/>
         /// The default value is 1. 
         /// </summary>
@@ -162,7 +171,8 @@
         private DateTime lastLogDuringSuppression = new DateTime();
 
         /// <summary>
-        /// The number of occurrances of this type of message since suppression was last reset.
+        /// The number of occurrances of this type of message since suppression was last reset, including the occurrence
+        /// which caused the reset.
         /// </summary>
         public int MessageCount
         {
